The stochastic oscillator only produces the raw, unsmoothed line. It rejects any argument after close, high, low and period, and a bar with a flat high-low range gives no value. Please let it take an optional fifth scalar argument, a slowing length. The result should then be 100 times the summed distance of close above the lowest low, divided by the summed high-low range, over that many bars. A missing bar inside the span should give no value, as should a zero total range. Four-argument expressions must keep giving exactly what they give today.

StochasticOscillatorNode computes one thing today: for the current bar it takes the highest high and the lowest low of the window and returns 100 * ((close - low) / range). That is the fast form of the indicator. The slow form, which charts use at least as often, has no direct way in, because Validate goes through ValidateArguments, which raises the count error whenever Children.Count is not 4. A fifth argument therefore fails before any value is computed.

Wrapping the fast line in a moving average is the obvious workaround, but it is a different calculation. An average of percentages gives a bar with a tiny range the same weight as a bar with a wide one. The usual slowing divides the sum of the distances by the sum of the ranges, so wide bars count for more. It also suffers from flat bars: the node returns DBNull when the range is 0, and a missing value inside an averaging window probably blanks the average for as long as it stays there.

A small example shows it. Take period 1 and three bars: high 20, low 10, close 15; then high, low and close all 12; then high 16, low 12, close 13. The present lines give 50, DBNull and 25. The middle value is missing although nothing is wrong with the data; the range is simply zero.

With a slowing length of 3 on the same bars, the distances are 5, 0 and 1 and the ranges are 10, 0 and 4. Indexes 0 and 1 return DBNull because the span is not full yet, and index 2 returns 100 * (6 / 14), about 42.86. With a slowing length of 2, index 1 returns 100 * (5 / 10) = 50 and index 2 returns 100 * (1 / 4) = 25. The flat bar no longer leaves a hole, since it adds nothing to either sum.

The sums need the separate numerator and denominator of each bar, and only this node has them. By the time a percentage leaves GetAt, the range it came from is gone, so no wrapper node can rebuild the slow form. That settles where the work belongs: inside the oscillator, as an optional trailing argument, not as a new node that would repeat the high and low handling.

Two more RollingWindow instances, positions and ranges, hold the per-bar numbers. They follow the same pattern as highs and lows: created once in the constructor, sized in Initialize, filled with Store while the index is below the length and with Slide afterwards. Sizing them in Initialize alongside the existing pair keeps the start of a new pass the same for all four.

The present GetAt returns early in several places: window not full, close missing, Max or Min missing. Those returns cannot stay as they are, because the slowing windows have to receive something on every bar. If warm-up bars were skipped, the choice between Store and Slide, which depends on the index, would no longer match how many entries had gone in. So a bar without a result feeds DBNull into both windows, and the decision to return nothing moves to the end.

For the final step I loop over the window with GetAt and stop at the first DBNull, instead of asking RollingWindow for its Sum. The reason is the zero test. If Sum keeps a running total, which I would have to check, adding and subtracting doubles could leave a tiny remainder where the true total is zero, and the division would then produce a huge number. Adding the entries afresh gives an exact zero when every range in the span is zero. The cost is proportional to the slowing length, which is normally small.

The four-argument form takes the same path with a slowing length of 1. The loop then sees only the current bar, the sums are that bar's distance and range, and the expression is again 100 * (distance / range). High 20, low 10 and close 15 still give 50, a zero range still gives DBNull, and a missing close still gives DBNull on that bar only. I prefer this to a separate branch for the old form, because two formulas side by side could drift apart.

The first result arrives later with slowing, as it should. The high and low windows need period bars, and after that the slowing span needs its own bars, so the first index with a value is period + slowing - 2. With period 5 and slowing 3 that is index 6, where the fast line starts at index 4. A missing close makes every span that contains it return DBNull, so with slowing 3 it blanks three bars. I accept that: leaving out the bar would silently shorten the span.

The slowing argument is read like the period: truncated to an int, held at 1 or more, and taken as 1 when its value is DBNull. So 3.7 means 3, and 0 or a negative number means no slowing. Consistency matters here, since both are lengths in the same call and a reader would expect them to react alike.

Validation needs care because ValidateArguments is shared. Functions_Indicators.cs also calls ValidateArguments with only the type, so the one-argument form has to stay and must still demand exactly four children wherever it resolves to this class. I keep it as a thin call into a second form that takes the number of optional arguments, and only the oscillator passes 1. Sharing also preserves the order of checks: nested errors first, then the count, then the kind of each child.

The scalar check becomes a loop from child 3 to the last child, so a series passed as the slowing length raises the same kind of error as a series passed as the period. For four children the loop runs once, on child 3, exactly as before. ExpressionParser.cs attaches arguments with a plain node.Children.Add, so a fifth argument should probably reach Validate without any work there, but I want to confirm that by parsing a real five-argument expression.

Tests should pin the four-argument results first: the value 50 from the simple bar, DBNull on a flat range, and DBNull during warm-up. Then come the three bars above with slowing 2 and 3, a span where every bar is flat, a missing close that drops out again after the span has passed, and a second Initialize followed by the same values. On the validation side, three and six arguments must fail on count, a series in fifth position must fail on kind, and a function using the type-only check must still refuse a fifth argument.

@@ -188,14 +188,21 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Shared layout check for close, high, low and period: children 0 to 2 must be series and
-		/// child 3 must be scalar. The base call validates the children first, so nested errors
-		/// surface before this node's own.
+		/// Layout check for exactly close, high, low and period.
 		/// </summary>
 		internal void ValidateArguments(System.Type type)
 		{
+			ValidateArguments(type, 0);
+		}
+		/// <summary>
+		/// Shared layout check for close, high, low and period, followed by at most optionalCount
+		/// further arguments: children 0 to 2 must be series and all later ones must be scalar. The
+		/// base call validates the children first, so nested errors surface before this node's own.
+		/// </summary>
+		internal void ValidateArguments(System.Type type, int optionalCount)
+		{
 			base.Validate();
-			if(Children.Count != 4)
+			if(Children.Count < 4 || Children.Count > 4 + optionalCount)
 				NFunctionException.Throw(type, true);
 			if(!GetChild(0).HasSeriesInput())
 				NFunctionException.Throw(type, false);
@@ -203,8 +210,9 @@
 				NFunctionException.Throw(type, false);
 			if(!GetChild(2).HasSeriesInput())
 				NFunctionException.Throw(type, false);
-			if(GetChild(3).HasSeriesInput())
-				NFunctionException.Throw(type, false);
+			for(int i = 3; i < Children.Count; ++i)
+				if(GetChild(i).HasSeriesInput())
+					NFunctionException.Throw(type, false);
 		}
 
 		#region Overrides
@@ -1225,15 +1233,18 @@
 
 	/// <summary>
 	/// Stochastic oscillator: where the close sits between the lowest low and the highest high of
-	/// the last period bars, as a percentage.
+	/// the last period bars, as a percentage. An optional fifth argument gives a slowing length:
+	/// the distances of the close above the lowest low and the high-low ranges are then each
+	/// summed over that many bars before dividing.
 	/// </summary>
 	internal class StochasticOscillatorNode : HighLowCloseNode
 	{
 		#region Internal Methods
 		#region Overrides
 		/// <summary>
-		/// Both windows are initialized with the same length from child 3, and GetAt checks only
-		/// highs.period when updating and gating both.
+		/// Highs and lows are initialized with the same length from child 3, and GetAt checks only
+		/// highs.period when updating and gating both. Positions and ranges share the slowing
+		/// length from child 4 in the same way; it is 1 when that child is absent or missing.
 		/// </summary>
 		internal override void Initialize()
 		{
@@ -1247,14 +1258,20 @@
 			}
 			highs.Init(length);
 			lows.Init(length);
+
+			length = 1;
+			if(Children.Count > 4 && (val = GetChild(4).GetAt(0)) != DBNull.Value)
+				length = Math.Max(1, (int)((double)val));
+			positions.Init(length);
+			ranges.Init(length);
 		}
 		internal override object GetAt(int index)
 		{
 			object close = GetChild(0).GetAt(index);
 			object high = GetChild(1).GetAt(index);
 			object low = GetChild(2).GetAt(index);
-			// Highs and lows are stored even when missing; a DBNull close blocks only the output,
-			// not the window update.
+			// Highs and lows are stored even when missing; a DBNull close does not stop their
+			// update, it only leaves this bar without a position and a range below.
 			if(index < highs.period)
 			{
 				highs.Store(high);
@@ -1265,26 +1282,54 @@
 				highs.Slide(high);
 				lows.Slide(low);
 			}
-			if(index + 1 < highs.period)
-				return DBNull.Value;
-			if(close == DBNull.Value)
-				return DBNull.Value;
-			high = highs.Max();
-			if(high == DBNull.Value)
-				return DBNull.Value;
-			low = lows.Min();
-			if(low == DBNull.Value)
-				return DBNull.Value;
-			// A flat range returns DBNull instead of dividing by zero. Example: highest high 20,
-			// lowest low 10 and close 15 give 50.
-			double val = (double)high - (double)low;
-			if(val == 0)
-				return DBNull.Value;
-			return 100 * (((double)close - (double)low) / val);
-		}
-		internal override void Validate()
-		{
-			ValidateArguments(GetType());
+			object position = DBNull.Value;
+			object range = DBNull.Value;
+			if(index + 1 >= highs.period && close != DBNull.Value)
+			{
+				high = highs.Max();
+				low = lows.Min();
+				if(high != DBNull.Value && low != DBNull.Value)
+				{
+					position = (double)close - (double)low;
+					range = (double)high - (double)low;
+				}
+			}
+			// Every bar is fed, as DBNull when it has no result, so that the number of entries
+			// always matches the index.
+			if(index < ranges.period)
+			{
+				positions.Store(position);
+				ranges.Store(range);
+			}
+			else
+			{
+				positions.Slide(position);
+				ranges.Slide(range);
+			}
+			if(index + 1 < ranges.period)
+				return DBNull.Value;
+
+			double positionSum = 0;
+			double rangeSum = 0;
+			for(int i = 0; i < ranges.period; ++i)
+			{
+				position = positions.GetAt(i);
+				range = ranges.GetAt(i);
+				if(position == DBNull.Value || range == DBNull.Value)
+					return DBNull.Value;
+				positionSum += (double)position;
+				rangeSum += (double)range;
+			}
+			// A flat total range returns DBNull instead of dividing by zero. Example: highest high
+			// 20, lowest low 10 and close 15 give 50 without slowing; a following flat bar adds 0
+			// to both sums, so slowing 2 gives 50 there as well.
+			if(rangeSum == 0)
+				return DBNull.Value;
+			return 100 * (positionSum / rangeSum);
+		}
+		internal override void Validate()
+		{
+			ValidateArguments(GetType(), 1);
 		}
 		#endregion
 
@@ -1293,16 +1338,21 @@
 		{
 			highs = new RollingWindow();
 			lows = new RollingWindow();
+			positions = new RollingWindow();
+			ranges = new RollingWindow();
 		}
 		#endregion
 
 		#region Private Members
 		/// <summary>
-		/// Windows of recent highs and lows, created once in the constructor and re-sized by each
-		/// Initialize.
+		/// Windows of recent highs and lows, and of the close's distance above the lowest low and
+		/// the high-low range per bar. All are created once in the constructor and re-sized by
+		/// each Initialize.
 		/// </summary>
 		private RollingWindow highs;
 		private RollingWindow lows;
+		private RollingWindow positions;
+		private RollingWindow ranges;
 		#endregion
 
 		#endregion
